The boss's summon special always brings in exactly two James monsters. It is only rolled while fewer than three EnemyParent objects exist, and both numbers are fixed in code. Designers can't make the summon harder or easier per scene without editing the script. Both values should be adjustable from the inspector, and the defaults should behave exactly as today.

SP3 is gated in Update by the usual per-mille roll, by all three SP animator bools being clear, and by `GameObject.FindGameObjectsWithTag("EnemyParent").Count() < 3`. Once triggered, `Sp3Trigger` waits, then builds two monsters by hand. It draws x1, x2, y1 and y2, and for each position it instantiates a StormSphereBlast effect, destroys it after 2 seconds, and spawns a James with `recoverDropFlg` set. At the end it clears `sp3Flg`. The count of two exists only as duplicated code, and the cap of 3 is a bare literal. Tuning either one means editing the script, and raising the count means pasting more copies of the block.

I'll add two public int fields next to the coroutine: one for how many monsters a summon produces and one for the EnemyParent limit. They default to 2 and 3, so every scene that uses the prefab keeps its current behaviour. The gate in Update compares against the limit field. The coroutine becomes a loop over the count, and each iteration draws its own x and y and spawns one effect and one monster, in the same order as before. A loop is better than keeping the copies and adding a switch. The effect and spawn code then exists once, and any count works.

I considered clamping the summon so the total never passes the limit. With the defaults that would change today's behaviour, though. Two existing enemies pass the check, since 2 < 3, and the summon takes the total to 4. A clamp would allow only one. So the limit stays what it is now, a gate on whether SP3 may be rolled at all, and the count stays independent of it. With a count of 0 or below, the loop does nothing and `sp3Flg` is still cleared. The SP3 animation still plays and the bool is released once the animator is back in Idle, so nothing gets stuck.

The random draws now run x then y per monster instead of x1, x2, y1, y2. Each coordinate still comes from the same ranges: x from -25 to -15 via `Random.Range(-5f, 5f) - 20f`, and z from -5 to 5. Only the sequence of values pulled from the generator differs. The comments above the gate and the coroutine currently say "two enemies", "fewer than 3" and "two James monsters". They would become false, so they now describe the configurable values instead. The boss itself is probably tagged EnemyParent and counts toward the limit, as it does now.

Take the defaults with two EnemyParent objects present. The present code and the new code both allow the roll and spawn two monsters. With three present, both block it. Now set the count to 3 and the limit to 5. With four enemies, 4 < 5 lets the roll through, and three James monsters appear, each with its own effect. A test should pin down that the defaults give two spawns under the same gate, that the spawn count follows the field, and that positions stay inside the x and z ranges above.

@@ -346,9 +346,10 @@
             sp2Flg = true;
         }
 
-        // SP3 adds two enemies, so it is rolled only while fewer than 3 EnemyParent objects exist.
+        // SP3 adds sp3SummonCount enemies, so it is rolled only while fewer than sp3EnemyLimit
+        // EnemyParent objects exist.
         if (UnityEngine.Random.Range(0, 1000) < percent && !anim.GetBool("SP1Flg") && !anim.GetBool("SP2Flg") && !anim.GetBool("SP3Flg")
-            && GameObject.FindGameObjectsWithTag("EnemyParent").Count() < 3)
+            && GameObject.FindGameObjectsWithTag("EnemyParent").Count() < sp3EnemyLimit)
         {
             anim.SetBool("SP3Flg", true);
 
@@ -434,34 +435,33 @@
         StartCoroutine(Fire());
     }
 
+    // Number of James monsters one SP3 summons; 0 or less summons none.
+    public int sp3SummonCount = 2;
+
+    // SP3 is rolled only while fewer EnemyParent objects than this exist.
+    public int sp3EnemyLimit = 3;
+
     /// <summary>
-    /// Spawns two James monsters at fixed world points, x -25 to -15 and z -5 to 5, then clears
-    /// sp3Flg.
+    /// Spawns sp3SummonCount James monsters at random points in a fixed world area, x -25 to -15
+    /// and z -5 to 5, then clears sp3Flg.
     /// </summary>
     private IEnumerator Sp3Trigger(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
 
-        float x1 = UnityEngine.Random.Range(-5f, 5f) - 20f;
-        float x2 = UnityEngine.Random.Range(-5f, 5f) - 20f;
-        float y1 = UnityEngine.Random.Range(-5f, 5f);
-        float y2 = UnityEngine.Random.Range(-5f, 5f);
-
-        GameObject eff1 = Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast") as GameObject);
-        eff1.transform.position = new Vector3(x1, 1.0f, y1);
-        Destroy(eff1, 2f);
-
-        GameObject rusiObj1 = Instantiate(Resources.Load("Prefabs/Monster/James") as GameObject);
-        rusiObj1.GetComponent<Human>().recoverDropFlg = true;
-        rusiObj1.transform.position = new Vector3(x1, 1.0f, y1);
-
-        GameObject eff2 = Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast") as GameObject);
-        eff2.transform.position = new Vector3(x2, 1.0f, y2);
-        Destroy(eff2, 2f);
-
-        GameObject rusiObj2 = Instantiate(Resources.Load("Prefabs/Monster/James") as GameObject);
-        rusiObj2.GetComponent<Human>().recoverDropFlg = true;
-        rusiObj2.transform.position = new Vector3(x2, 1.0f, y2);
+        for (int i = 0; i < sp3SummonCount; i++)
+        {
+            float x = UnityEngine.Random.Range(-5f, 5f) - 20f;
+            float y = UnityEngine.Random.Range(-5f, 5f);
+
+            GameObject eff = Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast") as GameObject);
+            eff.transform.position = new Vector3(x, 1.0f, y);
+            Destroy(eff, 2f);
+
+            GameObject rusiObj = Instantiate(Resources.Load("Prefabs/Monster/James") as GameObject);
+            rusiObj.GetComponent<Human>().recoverDropFlg = true;
+            rusiObj.transform.position = new Vector3(x, 1.0f, y);
+        }
 
         sp3Flg = false;
     }
